Every push notification that is not a bulk email is posted under the same id, 0, so each new one silently replaces the one before it. If a member gets two booking messages in a row, only the second is left on screen and the first is lost unless they happened to see it. A bulk email whose id is 0 can also wipe out, or be wiped out by, an ordinary notification.

Ordinary notifications should stack: each stays until dismissed, and on newer Android versions they bundle together. Bulk emails should keep behaving as they do now.

Today `OnMessageReceived` builds one notification per data message that has both a `title` and a `body`. It then posts it with `_notificationManager.Notify(notificationId, builder.Build())`. `notificationId` starts at 0 and only changes in the bulk email branch, where it becomes the parsed `emailId`. The comment above it already admits the result. Every other notification shares id 0, so a new one replaces the last one shown. For a booking app that is a real loss. A confirmation followed quickly by a reminder leaves only the reminder on screen.

There is a second, quieter collision. Bulk emails are posted with their email id and no tag. An email whose id is 0 therefore lands on the same slot as every ordinary notification. The two kinds overwrite each other depending on which arrived last.

The fix I want gives each ordinary notification an id of its own. It leaves the bulk email path alone. Keying bulk emails by their email id is deliberate: the pending intent's request code and the notification id are both `messageId`, which gives one entry per email. I keep that call exactly as it is. To keep ordinary notifications out of the bulk id space, I post them with a tag. `NotificationManager.Notify(string tag, int id, Notification)` treats tag plus id as the key, so a tagged id 5 and an untagged id 5 are different notifications. A tag is cleaner than reserving negative numbers or an offset. Those would still clash with some `emailId` values that `int.TryParse` accepts.

The ids need to be distinct across the life of the install, not just the life of the process. A messaging service can be torn down between messages. An in-memory counter would start again at 1 after a restart and overwrite notifications still on screen. So I keep the last id in a small private shared preferences file and bump it on each message. If it ever reaches `int.MaxValue`, it wraps to 1. By then the early notifications are long gone. FCM delivers messages to this service one at a time, so I don't expect two calls to race on the read and write. A plain `Apply()` is enough.

Once notifications stack, a busy day could leave a long column of them. From API 24 Android bundles notifications that share a group key under a summary. I set a group on each ordinary notification and post a summary notification with `SetGroupSummary(true)` under its own tag and id 0. The summary takes the latest title and body, which is a sensible collapsed view. It uses `GroupAlertChildren` so the system does not sound twice for one message. Below API 24 I skip both the group and the summary. NotificationCompat's behaviour there differs by version: on some versions the summary appears as an extra item, on others the children are hidden. Standalone stacked notifications are the safe choice for old devices. The existing check for SDK below 26, which sets sound, lights and priority on the notification itself, stays as it is and still applies to each child.

Tap behaviour has to carry over. In the background an ordinary notification gets a launcher intent with `ClearTop`, and in the foreground it gets none. I keep the pending intent in a local so the summary can use the same one. Tapping a collapsed bundle while the app is in the background then opens the app, just as tapping a single notification does. The request code stays 0 with `UpdateCurrent`. Every ordinary notification that has a tap action points at the same launcher intent, so sharing one pending intent is correct.

To split the two paths cleanly, I add an `isBulkEmail` flag that the bulk branch sets next to `notificationId = messageId`. After the if chain, bulk emails post the old way and return. Everything else takes the new path. The early `return` for a bulk email with a missing or malformed id or code is unchanged, so nothing is shown in that case, as before. The comment above `notificationId` becomes false and needs rewriting, and the class summary gains a sentence about stacking.

Take two ordinary messages, title "A" then title "B", on an API 29 device with a fresh install. Today both are posted as id 0 with no tag, and only "B" remains. With the new code, "A" is posted under tag "general" with id 1 and "B" under tag "general" with id 2. A summary under tag "general_summary", id 0, shows "B". Both children stay visible in the expanded group. Now take a bulk email with `emailId` "0" and `emailCode` "7", followed by an ordinary message. Today the ordinary one replaces the email because both use untagged id 0. Afterwards the email keeps untagged id 0 and the ordinary message takes a tagged id, so both remain.

Nothing a caller relies on changes. The public `Application` property, the intent filter and the class name stay the same, and no server-side payload field is read differently. The only new stored state is the counter in its own preferences file. Removing it would simply restart ids at 1.

A test should pin down several things. Successive ordinary messages produce increasing ids under the general tag, and the counter survives a new service instance. A bulk email is still posted untagged with its `emailId`, with no group. On API 24 and above a summary is posted with the group key, while below 24 none is. The wrap from `int.MaxValue` to 1 is also worth a check.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Shows a notification for each data message that carries both a title and a body. Other
-    /// messages are dropped.
+    /// messages are dropped. Bulk emails are keyed by their email id; every other notification
+    /// gets an id of its own, so they stack and, from API 24, are bundled under a summary.
     /// </summary>
     [Service]
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseMessagingService : Firebase.Messaging.FirebaseMessagingService
     {
+        private const string GeneralNotificationTag = "general";
+        private const string GeneralSummaryTag = "general_summary";
+        private const string GeneralNotificationGroup = "general_notifications";
+        private const int GeneralSummaryNotificationId = 0;
+        private const string NotificationIdPreferences = "notification_ids";
+        private const string LastGeneralNotificationIdKey = "last_general_notification_id";
+
         private NotificationManager _notificationManager;
 
         public override void OnCreate()
@@ -35,9 +43,12 @@
                 return;
 
             
-            // Stays 0 unless this is a bulk email. Every other notification then shares id 0, so a
-            // new one replaces the last one shown.
+            // Holds the email id of a bulk email. Every other notification takes the next id from
+            // NextGeneralNotificationId under its own tag, so a new one no longer replaces the last
+            // one shown.
             int notificationId = 0;
+            bool isBulkEmail = false;
+            PendingIntent generalIntent = null;
 
             var builder = new NotificationCompat.Builder(this, GetString(Resource.String.notification_channel_def_id))
                 .SetAutoCancel(true)
@@ -74,6 +85,7 @@
                 builder.SetContentIntent(PendingIntent.GetActivity(this, messageId, intent, PendingIntentFlags.UpdateCurrent));
 
                 notificationId = messageId;
+                isBulkEmail = true;
             }
             else if (!Application.IsInForeground)
             {
@@ -81,10 +93,63 @@
                 // brings up the launcher activity, and ClearTop drops any activities above it.
                 var intent = PackageManager.GetLaunchIntentForPackage(PackageName)
                     .AddFlags(ActivityFlags.ClearTop);
-                builder.SetContentIntent(PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent));
+                generalIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+                builder.SetContentIntent(generalIntent);
             }
 
-            _notificationManager.Notify(notificationId, builder.Build());
+            if (isBulkEmail)
+            {
+                _notificationManager.Notify(notificationId, builder.Build());
+                return;
+            }
+
+            // From API 24 the notifications that are not bulk emails are bundled under one summary;
+            // below it each one simply stands on its own.
+            bool grouped = (int)Build.VERSION.SdkInt >= 24;
+            if (grouped)
+                builder.SetGroup(GeneralNotificationGroup);
+
+            // The tag keeps these ids apart from the untagged email ids used by bulk emails.
+            notificationId = NextGeneralNotificationId();
+            _notificationManager.Notify(GeneralNotificationTag, notificationId, builder.Build());
+
+            if (grouped)
+                NotifyGeneralSummary(title, body, generalIntent);
+        }
+
+        /// <summary>
+        /// Returns the next id for a notification that is not a bulk email. The last id is kept in
+        /// preferences so that ids stay distinct after the service or process is restarted.
+        /// </summary>
+        private int NextGeneralNotificationId()
+        {
+            var preferences = GetSharedPreferences(NotificationIdPreferences, FileCreationMode.Private);
+            var last = preferences.GetInt(LastGeneralNotificationIdKey, 0);
+            var next = last == int.MaxValue ? 1 : last + 1;
+            preferences.Edit().PutInt(LastGeneralNotificationIdKey, next).Apply();
+            return next;
+        }
+
+        /// <summary>
+        /// Posts or refreshes the summary that bundles the notifications that are not bulk emails. It
+        /// shows the latest title and body and leaves the alert to the child notification.
+        /// </summary>
+        private void NotifyGeneralSummary(string title, string body, PendingIntent contentIntent)
+        {
+            var summary = new NotificationCompat.Builder(this, GetString(Resource.String.notification_channel_def_id))
+                .SetAutoCancel(true)
+                .SetColor(ContextCompat.GetColor(this, Resource.Color.primaryColor_Green))
+                .SetContentText(body)
+                .SetContentTitle(title)
+                .SetSmallIcon(Resource.Drawable.ic_notification)
+                .SetGroup(GeneralNotificationGroup)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            if (contentIntent != null)
+                summary.SetContentIntent(contentIntent);
+
+            _notificationManager.Notify(GeneralSummaryTag, GeneralSummaryNotificationId, summary.Build());
         }
 
         public new App Application
